Highlight items in the carousel always show the translucent title bar, even when an item has no title. The picture then loses its lower part to an empty strip. An item whose title is missing or blank should show its image without the bar, and the bar should come and go correctly if the item's title changes later. Titled items should look as they do now.

The caption bar, `itemLayout`, gets its height from the title's font size, for instance `lblTitle.CustomFontSize * 3.5`, and is then added to `innerlayout` unconditionally. Nothing there looks at the title text. With a font size of 16, that gives a requested height of 56 whether the title is a full sentence or nothing at all, so an untitled highlight carries a strip with no words in it. The template already notices title changes, because a `PropertyChanged` handler on `lblTitle` reacts to the text property, but it uses that moment only for the accessible name.

What I want is for the bar's visibility to follow the text. I could bind `IsVisible` to the item's title, but that needs a converter from string to bool, and it would judge the bound value instead of what the label really holds. The handler already fires at the right time, so a small local function that reads `lblTitle.Text` and sets `itemLayout.IsVisible` fits better. Hiding the whole `itemLayout` takes the background and the label away together, and leaves the height calculation alone for when the bar returns.

The handler alone is not enough. A property change is raised only when the value differs, so an item whose title is null on a label that has no text yet never triggers it, and the bar would stay visible. The function therefore also has to run once while the view is being built. The label probably has no text at that point, so the bar starts hidden and appears when the title arrives. That means a view still waiting for its data shows no empty bar either. I read the label's text there instead of simply assigning false, so that any text the label already carries is respected.

Take the title "Summer market": today the bar is visible, and afterwards the text change runs the function, the text is not blank, and the bar is visible again. For null or "   " the bar is visible today; afterwards `string.IsNullOrWhiteSpace` returns true and it is hidden. I count whitespace as missing because it leaves the same empty strip. If a view is reused and its title goes from "Summer market" to null, the text does change, so the handler hides the bar, and a later real title brings it back.

The accessibility calls stay as they are: an untitled item still passes whatever text the label has as its name, and giving such items a spoken name is a separate question. The description of the template should mention the untitled case, since it speaks of a title bar without qualification. A test should create an item from the template and check the bar's visibility for a null title on a fresh view, a blank title, a normal title, and a change from titled to untitled and back.

@@ -4,7 +4,8 @@
  * bar at the bottom and, in the bonus world, a type icon at the top. Item data reaches these views
  * only through bindings to Title, Image, TypIcon, TypIconVisible and Item on the binding context.
  * The shimmer is hidden once the image reports it has loaded, the accessible name follows the
- * title text, and a tap passes control to DoSwitchContent.
+ * title text, and a tap passes control to DoSwitchContent. The title bar is shown only while the
+ * item has a title; without one the image stays uncovered.
  */
 using FFImageLoading;
 using Gem2Go.Contracts;
@@ -147,6 +148,17 @@
                     itemLayout.HeightRequest = lblTitle.CustomFontSize * 3.5;
                 }
 
+                // The bar has a fixed height, so without a title it would cover the image with an
+                // empty strip. A title of only whitespace counts as missing.
+                void updateTitleBarVisibility()
+                {
+                    itemLayout.IsVisible = !string.IsNullOrWhiteSpace(lblTitle.Text);
+                }
+
+                // Needed once at creation: an item whose title is null never changes the label
+                // text, so the title handler below would not run for it.
+                updateTitleBarVisibility();
+
                 innerlayout.Children.Add(itemLayout);
 
                 if (Tools.IsBonusWorld)
@@ -270,11 +282,14 @@
                 };
                 // The accessible name is set whenever the bound title text changes, not once at
                 // creation. Outside iOS the whole row carries the name; on iOS the image carries
-                // it instead.
+                // it instead. The title bar is shown or hidden at the same moment, so it also
+                // follows a title that changes later.
                 lblTitle.PropertyChanged += (sender, ev) =>
                 {
                     if (ev.PropertyName == Label.TextProperty.PropertyName)
                     {
+                        updateTitleBarVisibility();
+
                         if (Device.RuntimePlatform != Device.iOS)
                         {
                             AutomationProperties.SetIsInAccessibleTree(itemRow, true);
